The draw step's constructor is hard to follow. Speed parsing sits inline in nested ifs. The volume section nests an enum check inside another check. The "volume+N" and "volume-N" offsets are read by two near-identical blocks that differ only in the sign character and a final negation. Any fix to how an offset is read has to be made twice and kept in step.

The constructor should read as a short list of cases. The offset text should be parsed in one place. Every input, including odd ones, must give exactly the same velocity, pulse count and delta volume as it does now.

Today the constructor does three jobs in one body. It resolves the speed text into `Velocity`, resolves the volume text into either `DrawVolume`/`DrawPulse`, `m_DRAWSPLIT`/`DrawPulse`, or `DeltaVolume`, and it does all of this with nesting that hides how simple the decision really is. The worst part is the offset handling. The "volume+" and "volume-" blocks each compute `position`, `szLng` and a `deltastr` substring, then call `int.Parse`. They differ only in the character searched for and in the `0 -` applied to the minus case. That is a copy-paste pair waiting to drift apart.

For the speed, the logic is: if `Enum.TryParse` into `VelocityV` fails, leave `Velocity` at its initial 0. If the parsed value is a defined member, take `FunctionProcessor.AVSpeed[(int)m_velocity]`. Otherwise, `int.Parse` the raw text. I want this as a small method that returns the velocity, so the constructor becomes a single assignment. Returning 0 on the failing path matches the field's `= 0` initializer, so an unknown name still leaves `Velocity` at 0. The method still has to write `m_velocity`, because the `out` target is the field. That makes it an instance method rather than a static one. The existing comment about numeric text like "500" moves with that logic, since it explains the `IsDefined` branch.

For the offsets, I extract a static helper that takes the volume text and the sign string. It finds the first occurrence of that sign and parses everything after it. `Substring(position + 1, szLng - position - 1)` is exactly `Substring(position + 1)`, so the `szLng` variable disappears without any change in what is parsed. I keep `IndexOf(sign)` rather than switching to the position of the "volume+" marker itself. The current code searches for the first "+" or "-" anywhere in the string, and on a malformed string those two positions could differ. A refactor should not change that. The minus case keeps its `0 - ...` negation at the call site, so the helper stays sign-agnostic.

The nested structure can also flatten. Currently, a successful `Enum.TryParse` into `PreDefineVolume` enters a block that only acts when `Enum.IsDefined` holds. An undefined result does nothing and skips the offset branches. If I merge those two conditions with `&&` and turn the old `else { if ... else if ... }` into a chain of `else if`, then an undefined-but-parsed value falls through to the offset checks instead of being skipped. So I need to confirm that this cannot change anything. For `Enum.TryParse` to succeed here, the text must already have failed `int.TryParse`, so it is a member name or a comma-separated list of names and numbers. Enum member names are identifiers and cannot contain "+" or "-". A numeric entry in such a list could carry a sign, but never the literal "volume+" or "volume-". Any string that `Enum.TryParse` accepts therefore fails both `IndexOf` checks. The fall-through reaches branches that do nothing, exactly as the old skip did. `m_DRAWSPLIT` is still assigned by the `out` parameter in both versions, so `DrawType` reports the same value either way.

Worked examples under the current lines and the new ones. For volume "volume+20": `int.TryParse` fails and `Enum.TryParse` fails. "volume+" is found, the first "+" is at index 6, the tail is "20", and `DeltaVolume` becomes 20 with `DrawPulse` left at 0. The new helper finds the same index 6, parses "20", and assigns 20. For "volume-15": the first "-" is at index 6, the tail "15" parses to 15, and `0 - 15` gives -15 in both versions. For a degenerate "volume--15", the old code takes the first "-" at index 6, parses "-15" as -15, and negates it to 15. The helper does the same, because it also uses the first occurrence.

For speed "500": the text parses into `VelocityV` as the numeric value 500, which is not defined, so the old code falls to `int.Parse("500")` and `Velocity` is 500. The new method follows the same path and returns 500. For a defined member name, both versions index `AVSpeed` with the member's integer value. For text that fails `Enum.TryParse`, the old code never touches `Velocity`, and the new method returns 0, which is what the field already holds.

Exceptions stay identical. `int.Parse` on a non-numeric tail still throws `FormatException` from the same parse, now one frame deeper. An undefined velocity text that is not a plain integer, such as a flag combination, still throws from `int.Parse(szSpeed)`. The only caller I know of constructs the draw step from two split arguments and relies on that behavior. The constructor signature and the public fields `DrawVolume`, `DrawPulse`, `DeltaVolume`, `Velocity` and the `DrawType` property keep their names and meanings.

I considered folding the whole volume section into a method as well. It would have to set three fields plus `m_DRAWSPLIT`, so returning a single value does not fit. Passing everything by reference would be uglier than the flat chain it replaces. The speed case is different because it produces exactly one value, which is why only that part becomes a method.

The comment inside the old else block still needs to be true. I split it so each offset branch carries its own example. I keep the note that `DrawPulse` stays 0 on the offset path, because that is still the case: neither branch assigns it. `GetCommand` is untouched, since it only reads `BaseFunctionName`, `DrawPulse` and `Velocity`.

A test should pin down these cases: "500" as speed gives 500, an unknown speed name gives 0, and a defined name matches the `AVSpeed` entry. "volume+20" gives `DeltaVolume` 20 and `DrawPulse` 0, "volume-15" gives -15, and "volume--15" gives 15. A defined `PreDefineVolume` name gives the matching `CurrentSelectParamArray` entry, and a plain number gives `CalculateVollume` of that number.

@@ -22,54 +22,50 @@
         public FunctionDraw(string szVollume, string szSpeed)
         {
             BaseFunctionName = BasicFunction.Draw;
-            // Numeric text such as "500" also parses as an enum value but is not a defined member,
-            // so it is read as a raw velocity of 500; an unknown name fails TryParse and leaves
-            // Velocity 0.
-            if (Enum.TryParse(szSpeed, out m_velocity))
-            {
-                if (Enum.IsDefined(typeof(VelocityV), m_velocity))
-                {
-                    Velocity = FunctionProcessor.AVSpeed[(int)m_velocity];
-                }
-                else
-                {
-                    Velocity = int.Parse(szSpeed);
-                }
-            }
-            
+            Velocity = ParseVelocity(szSpeed);
+
             // Plain numbers are tried first, so the enum and offset branches only see non-numeric
             // text.
             if(int.TryParse(szVollume,out DrawVolume))
             {
                 DrawPulse = FunctionProcessor.CalculateVollume(DrawVolume);
             }
-			else if (Enum.TryParse(szVollume, out m_DRAWSPLIT))
+			else if (Enum.TryParse(szVollume, out m_DRAWSPLIT) && Enum.IsDefined(typeof(PreDefineVolume), m_DRAWSPLIT))
 			{
-				if (Enum.IsDefined(typeof(PreDefineVolume), m_DRAWSPLIT))
-				{
-					DrawPulse = FunctionProcessor.CurrentSelectParamArray[(int)m_DRAWSPLIT];
-				}
-
+				DrawPulse = FunctionProcessor.CurrentSelectParamArray[(int)m_DRAWSPLIT];
 			}
-			else
+			else if (szVollume.IndexOf("volume+") != -1)
 			{
-				// For "volume+20" the text after the plus gives DeltaVolume 20; for "volume-15"
-				// the text after the first minus gives -15. DrawPulse stays 0 on this path.
-				if (szVollume.IndexOf("volume+") != -1)
-				{
-					int position = szVollume.IndexOf("+");
-					int szLng = szVollume.Length;
-					string deltastr = szVollume.Substring(position + 1, szLng - position - 1);
-					this.DeltaVolume = int.Parse(deltastr);
-				}
-				else if (szVollume.IndexOf("volume-") != -1)
-				{
-					int position = szVollume.IndexOf("-");
-					int szLng = szVollume.Length;
-					string deltastr = szVollume.Substring(position + 1, szLng - position - 1);
-					this.DeltaVolume = 0 - int.Parse(deltastr);
-				}
+				// For "volume+20" the text after the first plus gives DeltaVolume 20. DrawPulse
+				// stays 0 on this path.
+				this.DeltaVolume = ParseDeltaVolume(szVollume, "+");
 			}
+			else if (szVollume.IndexOf("volume-") != -1)
+			{
+				// For "volume-15" the text after the first minus gives -15. DrawPulse stays 0 on
+				// this path.
+				this.DeltaVolume = 0 - ParseDeltaVolume(szVollume, "-");
+			}
+        }
+        private int ParseVelocity(string szSpeed)
+        {
+            // Numeric text such as "500" also parses as an enum value but is not a defined member,
+            // so it is read as a raw velocity of 500; an unknown name fails TryParse and gives
+            // Velocity 0.
+            if (!Enum.TryParse(szSpeed, out m_velocity))
+            {
+                return 0;
+            }
+            if (Enum.IsDefined(typeof(VelocityV), m_velocity))
+            {
+                return FunctionProcessor.AVSpeed[(int)m_velocity];
+            }
+            return int.Parse(szSpeed);
+        }
+        private static int ParseDeltaVolume(string szVollume, string sign)
+        {
+            int position = szVollume.IndexOf(sign);
+            return int.Parse(szVollume.Substring(position + 1));
         }
         public PreDefineVolume DrawType
         {
